The checksum pass trusts every read to fill the buffer it was given. When the stream hands back fewer bytes than requested, leftover zeros are counted as file content, so a sound job can fail its check on opening, or a saved one can carry a wrong checksum. If the stream runs dry early, the pass never finishes. It also allocates buffers of up to 50 MiB per chunk. The checksum should cover exactly the bytes in the file, use small steady memory, and stop with an error on a premature end. Existing files must keep the same checksum value.

The checksum is the one thing that vouches for a whole job file, so the code that computes it has to be exact about which bytes it consumes. Today `ComputeChecksum` seeks to the start, works out how many bytes to take, allocates a buffer of that size, calls `stream.Read`, and then hashes every element of the buffer. The return value of `Read` is dropped. That is the root of the problem: `Read` promises at most the requested count, and the loop behaves as if it promised exactly that count.

What makes this nasty is that the two halves of the loop disagree. The inner loop runs to `buffer.Length`, the requested size, while the next chunk is sized from `end - stream.Position`, which reflects what actually arrived. After a short read nothing is skipped, but the untouched tail of the fresh buffer, which is all zeros, has already gone into the running value. The pass ends normally and returns a plausible number that belongs to a longer sequence of bytes than the file holds.

Take a range of ten bytes on a stream that delivers six and then four. Under the present lines `bytesToRead` is 10, the buffer has ten elements, six are filled, and all ten are hashed. The position is then 6, so the next size is the smaller of 10 and 4, and four more bytes are read and hashed. The result covers fourteen bytes, four of them invented. Counting by what `Read` returns, the first round hashes six, four remain, the second round hashes four, and the result covers exactly ten.

A plain local file or a memory stream usually fills the request, so this probably does not show in everyday use. But both methods take a bare `Stream`, and a wrapper over compressed or remote data is entitled to return less. On reading, the wrong value differs from the stored one and the `computed != stored` branch is taken for a sound file. On writing it is worse, because `WriteFooter` appends the wrong value and the file is then bad for every correct reader.

There is a second consequence of ignoring the count. If `Read` returns 0 while `end` is still ahead, which can happen when a file shrinks after its length was taken, the position does not move, the next size comes out the same, and the loop goes round forever, allocating and hashing zeros each time. Once I look at the count, a zero is easy to recognise. I want that to be an `EndOfStreamException`, since no meaningful checksum exists for bytes that never came.

The buffer size deserves attention in the same pass. Each chunk may be 52,428,800 bytes and a new array is allocated for each one, so a 120 MiB file goes through arrays of 50, 50 and 20 MiB for a calculation that needs one byte at a time. With a single buffer of 65,536 bytes the same file takes 1,920 full reads and one small allocation. The CRC carries all its state in one `uint`, so where the chunk boundaries fall has no influence on the result.

The lookup table is also rebuilt in every call, in the middle of the method that reads the stream. It depends only on the polynomial, so I prefer to build it once in a function of its own and hold it in a static readonly field. The saving is trivial next to reading a file; the reason is that the reading loop then stands alone and its accounting can be checked at a glance. The table is only read after it is built, so sharing it between jobs is safe.

I also want a simpler signature. The method takes a `restorePosition` flag and a `lengthOffset`, yet both calls pass `false` for the flag, and the loading side depends on the stream not being put back, because it reads the stored checksum straight afterwards. Passing the end offset itself says more: the footer passes `a.Length`, and the loader passes the length minus the size of the checksum. The method is private, so nothing outside the class is affected by the new parameters.

The obvious alternative is to accumulate the checksum while writing, so that saving needs no second pass. I decide against it because the file is not written front to back: `PrintLayer` moves the stream to `LayerDefinitionAddress + LayerNo * 40` to fill in each layer's entry, after the header has already been laid down. A running value over the write order would describe bytes that are later overwritten. Reading the finished stream from offset 0 is the dependable way.

Another option is to keep the big chunks and call `ReadExactly`. That would cure the short read and would also throw on a premature end. It leaves the large allocations unless the chunk size changes too, and the loop has to count down a remaining length in any case. Using the returned count directly is just as short, and the number of bytes hashed is then the number received by construction.

The numeric result must not move for existing files. The polynomial stays 0xEDB88320, the start value stays 0, there is no final inversion, and the index is still the low byte of the running value combined with the input byte. When every read is full, the sequence of bytes fed to that step is the same as now, so the value is the same. The stored form does not change either, since the footer still writes it as a big-endian `uint`.

The position after the call matters as much as the value. The footer relies on the stream standing at its end so that the checksum lands there, and the loader relies on it standing exactly four bytes before the end. Counting `remaining` down from `end` to zero after a seek to 0 gives precisely that. An `end` of zero or below reads nothing and returns 0 with the stream at the start, which matches what the present loop does when there is nothing to take.

A test should drive this through a stream wrapper that returns only a few bytes per call. Saving and loading through it should agree with a plain `MemoryStream` holding the same content. The content needs nonzero bytes ahead of the first short read: with a start value of 0, zeros at the very beginning leave the running value at 0, so a file of leading zeros would hide the fault. One byte per call is the harshest setting and a good default.

Two more cases are worth pinning. A lone byte 0x01 gives table entry 1, which is 0x77073096, and that fixes both the start value and the missing inversion. A stream that reports a longer length than it delivers should end in `EndOfStreamException` rather than hang. A range slightly over 65,536 bytes, compared with a simple byte-by-byte calculation, covers the seam between two chunks in the reused buffer, where stale bytes would show if the inner loop ever ran past the count.

@@ -145,6 +145,21 @@
     private uint _parameter33;
     private uint _parameter34;
     private uint _parameter35;
+
+    /// <summary>
+    /// Bytes the big-endian checksum takes at the end of the file.
+    /// </summary>
+    private const int ChecksumSize = 4;
+
+    /// <summary>
+    /// One buffer of this size serves a whole checksum pass, whatever the length of the file.
+    /// </summary>
+    private const int ChecksumBufferSize = 65536;
+
+    /// <summary>
+    /// Depends only on the polynomial and is never changed once built, so all jobs share it.
+    /// </summary>
+    private static readonly uint[] _checksumTable = BuildChecksumTable();
 
     /// <summary>
     /// An empty job carrying only a name; its fields keep their defaults until WritePreamble fills
@@ -1203,7 +1218,7 @@
     protected override void WriteFooter(Stream a)
     {
         BinaryWriter d = new BinaryWriter(a);
-        uint checksum = ComputeChecksum(a, false, 0);
+        uint checksum = ComputeChecksum(a, a.Length);
         BinaryExtensions.WriteUInt32BigEndian(d, checksum);
     }
 
@@ -1253,7 +1268,7 @@
         // The checksum covers everything except the last 4 bytes. ComputeChecksum leaves the
         // stream just before those bytes, so the next read returns the stored value; reading of
         // the previews later resumes at the saved position.
-        uint computed = ComputeChecksum(a, false, -4);
+        uint computed = ComputeChecksum(a, a.Length - ChecksumSize);
         uint stored = BinaryExtensions.ReadUInt32BigEndian(d);
 
         if (computed != stored) {
@@ -1384,28 +1399,15 @@
     }
 
     /// <summary>
-    /// Computes a table-driven CRC from offset 0 up to the stream length plus lengthOffset, so an
-    /// offset of -4 leaves out a trailing checksum. It uses the reflected polynomial 0xEDB88320
-    /// with a start value of 0 and no final inversion, which is not the common CRC-32 setup. The
-    /// stream is left where reading stopped unless restorePosition is set.
-    /// </summary>
-    private uint ComputeChecksum(Stream stream, bool restorePosition, int lengthOffset)
-    {
-        int bytesToRead;
-        uint entry;
-        uint crc = 0;
-        byte index;
-        byte[] buffer;
-        uint[] table;
-        long originalPosition = stream.Position;
-        long end = stream.Length + lengthOffset;
-        stream.Seek(0L, SeekOrigin.Begin);
-        table = new uint[256];
-
-        // The 256-entry lookup table is built anew on every call, each entry being its byte value
-        // shifted through eight rounds of the polynomial.
+    /// Builds the 256-entry lookup table for ComputeChecksum, each entry being its byte value
+    /// shifted through eight rounds of the reflected polynomial 0xEDB88320.
+    /// </summary>
+    private static uint[] BuildChecksumTable()
+    {
+        uint[] table = new uint[256];
+
         for (uint i = 0; i < 256; i++) {
-            entry = i;
+            uint entry = i;
 
             for (int bit = 0; bit < 8; bit++) {
                 if ((entry & 1) != 0) {
@@ -1419,27 +1421,41 @@
             table[(int)i] = entry;
         }
 
-        // Reads in chunks of at most 52,428,800 bytes (50 MiB). A 120 MiB range is read as 50, 50
-        // and 20 MiB, after which nothing remains and the loop ends.
-        bytesToRead = (int)Math.Min(52428800L, end - stream.Position);
-
-        while (bytesToRead > 0) {
-            buffer = new byte[bytesToRead];
-            stream.Read(buffer, 0, bytesToRead);
-
-            for (int j = 0; j < buffer.Length; j++) {
+        return table;
+    }
+
+    /// <summary>
+    /// Computes a table-driven CRC of the bytes from offset 0 up to end, so an end ChecksumSize
+    /// short of the stream length leaves out a trailing checksum. It has a start value of 0 and no
+    /// final inversion, which is not the common CRC-32 setup. The stream is left at end; if it
+    /// runs out before that, an EndOfStreamException is thrown.
+    /// </summary>
+    private static uint ComputeChecksum(Stream stream, long end)
+    {
+        uint crc = 0;
+        byte index;
+        byte[] buffer = new byte[ChecksumBufferSize];
+        long remaining = end;
+        stream.Seek(0L, SeekOrigin.Begin);
+
+        while (remaining > 0) {
+            int bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+            if (bytesRead == 0) {
+                throw new EndOfStreamException("The file ended before its checksum could be computed.");
+            }
+
+            // A read may return less than was asked for. Only the bytes it delivered count; the
+            // rest of the buffer is left over from an earlier read or still zero.
+            for (int j = 0; j < bytesRead; j++) {
                 // The low byte of the running value, XORed with the input byte, picks the table
                 // entry; that entry is XORed with the running value shifted right by 8.
                 index = (byte)crc;
                 index ^= buffer[j];
-                crc = table[index] ^ (crc >> 8);
+                crc = _checksumTable[index] ^ (crc >> 8);
             }
 
-            bytesToRead = (int)Math.Min(bytesToRead, end - stream.Position);
-        }
-
-        if (restorePosition) {
-            stream.Seek(originalPosition, SeekOrigin.Begin);
+            remaining -= bytesRead;
         }
 
         return crc;
